When the issue list is rebuilt, deciding which import issues still apply hinges on one deeply nested condition. Its opening comment also claims that three axis codes are always cleared and written again, which holds for only one of them. Make the rule for each code readable on its own and the comments accurate, so it can be changed safely. The issues shown and their order must stay the same.

RebuildIssues starts by choosing which entries of Rig.Issues survive into cand. Two codes, MINMAX_EDIT_SWAP and DRIVEN_NO_CONSTRAINT, are dropped by a plain test. A third, AXIS_EDIT_MISSING, is dropped just as unconditionally, but that fact is buried in a set lookup followed by a five-level boolean expression. The same expression also handles MISSING_AXIS and GLB_NO_AXIS, which depend on the state of the part. The comment over the set says all three codes are removed and written again, yet the condition keeps MISSING_AXIS and GLB_NO_AXIS whenever the part still lacks what they complain about.

The root cause is that the set groups codes by topic, while the decision splits them by behaviour: always dropped, dropped depending on the part, or always kept. I want the code to follow that second split. The three unconditional codes belong in one test, every unrelated code should be kept right after it, and only the two remaining codes need a lookup in Parts. A private predicate suits this better than shortening the expression in place, because early returns let each rule carry its own short comment, and the rebuild itself shrinks to a filter into a list.

The delicate part is the difference between the two axis codes. MISSING_AXIS is settled as soon as the part has an axis. GLB_NO_AXIS additionally needs AxisMode to be something other than "file". Take a part with HasJointAxis and HasAxis both true and AxisMode equal to "file". Under the present condition its MISSING_AXIS issue is skipped and its GLB_NO_AXIS issue is kept. In the new predicate the final return gives true for the first, because the code comparison succeeds, and false for the second, because both alternatives fail, so the outcome matches. If HasJointAxis is false, both codes are dropped before and after.

An issue whose Part matches no row is another case to preserve. Today the pattern match on the lookup fails, so a MISSING_AXIS or GLB_NO_AXIS entry stays; the predicate returns false for a null part, which keeps it as well. AXIS_EDIT_MISSING never reaches the lookup in either form. Filtering with Where walks Rig.Issues in sequence, so the surviving entries enter cand in the same order as now, and cand remains a list that later code can append to.

The predicate can stay private, since nothing outside needs to ask this question, and no public member changes. Tests worth having would pin the table down: each of the three unconditional codes goes, an unrelated code stays, and both axis codes are checked against a missing part, a part without a joint axis, a jointed part without an axis, and a part with an axis in "file" mode and in another mode. Checking the order of several surviving issues of equal level would guard the filter itself.

@@ -379,24 +379,8 @@
         Issues.Clear();
         if (Rig is null) return;
 
-        // Ba mã có ô sửa được trong bảng: xoá đi rồi ghi lại bên dưới cho một nguồn duy nhất.
-        var editable = new HashSet<string> { "MISSING_AXIS", "GLB_NO_AXIS", "AXIS_EDIT_MISSING" };
-        var cand = new List<RigIssue>();
-        foreach (var i in Rig.Issues)
-        {
-            // Hai mã này được dò lại từ bảng ở dưới, bỏ bản cũ để không báo trùng.
-            if (i.Code is "MINMAX_EDIT_SWAP" or "DRIVEN_NO_CONSTRAINT") continue;
-            // Bộ phận không có khớp, hoặc đã có trục, thì mấy mã trục này hết nghĩa;
-            // AXIS_EDIT_MISSING luôn được dò lại bên dưới.
-            if (editable.Contains(i.Code) &&
-                (i.Code == "AXIS_EDIT_MISSING" ||
-                 (Parts.FirstOrDefault(p => p.Id == i.Part) is { } pp &&
-                  (!pp.HasJointAxis ||
-                   (pp.HasAxis && pp.AxisMode != "file" && i.Code == "GLB_NO_AXIS") ||
-                   (pp.HasAxis && i.Code == "MISSING_AXIS")))))
-                continue;
-            cand.Add(i);
-        }
+        // Chỉ giữ các lỗi cũ còn đúng với bảng, rồi dò thêm từ bảng ở dưới.
+        var cand = Rig.Issues.Where(i => !IsStaleIssue(i)).ToList();
 
         // Bộ phận có khớp mà còn thiếu trục thì gọi tên. Bộ phận không có khớp không bắt
         // chọn trục.
@@ -449,6 +433,22 @@
         foreach (var i in cand.OrderBy(i => LevelRank(i.Level)))
             Issues.Add(new AnimIssueRow(i));
         OnPropertyChanged(nameof(StatusText));
+    }
+
+    /// <summary>Lỗi cũ phải bỏ khi dựng lại danh sách: được dò lại từ bảng, hoặc đã hết nghĩa.</summary>
+    bool IsStaleIssue(RigIssue issue)
+    {
+        // Ba mã này luôn được dò lại từ bảng, bỏ bản cũ để không báo trùng.
+        if (issue.Code is "AXIS_EDIT_MISSING" or "MINMAX_EDIT_SWAP" or "DRIVEN_NO_CONSTRAINT") return true;
+        if (issue.Code is not ("MISSING_AXIS" or "GLB_NO_AXIS")) return false;
+
+        // Hai mã trục còn lại tuỳ bộ phận; không tìm thấy bộ phận thì giữ nguyên lỗi.
+        var part = Parts.FirstOrDefault(p => p.Id == issue.Part);
+        if (part is null) return false;
+        // Bộ phận không có khớp thì không cần trục.
+        if (!part.HasJointAxis) return true;
+        // Có trục là hết MISSING_AXIS; GLB_NO_AXIS còn đòi trục không lấy theo "file".
+        return part.HasAxis && (issue.Code == "MISSING_AXIS" || part.AxisMode != "file");
     }
 
     public bool InConstraint(string id)
